The four slot click handlers of the armour material block each carry their own copy of the same rules: ignore an unknown slot, raise the click event for an enabled and present one, open the material info panel for an enabled one that lacks its material. Those rules should exist once, so that a future change cannot reach only some slots. What each click does must stay exactly the same.

OneClick, TwoClick, ThereClick and FourClick have the same six-line body, and the only thing that varies is the MaterialSlot constant. That constant appears six times in each handler: in the ContainsKey check, in the two lookups of Enabled and Present before the event, in the ClickEvent argument, and in the two lookups for the panel check. Anyone who adjusts the rule has to repeat the adjustment four times. If one constant is mistyped in a copy, the code still compiles and the wrong slot is tested or reported.

The slot is plain data, so I pass it as a parameter to one private method, ClickSlot, and let each handler only name its slot. The four public methods stay parameterless and keep their names, because the interface prefab probably binds to them by name, which the compiler would not check. A single public method taking a slot would therefore be riskier than keeping four thin handlers. ClickEvent keeps its signature too, since CraftArmorPanel subscribes to it and unsubscribes from it, and it still receives the slot together with the whole EnabledMaterials dictionary.

It is tempting to simplify further: return early when the slot is not enabled, then choose between ClickEvent and OpenPanel with an if/else on Present. I don't do that, because the present code reads EnabledMaterials again after ClickEvent returns. A subscriber could replace the dictionary or change the slot during the event, and then the second check sees the new state. An if/else would decide once and could skip a panel that opens today. Keeping the three checks in their order, with fresh lookups, means I don't have to prove that no subscriber does this. The existing summary comment describes exactly these shared rules, so ClickSlot goes directly beneath it and the text remains true.

Take slot Two with Enabled true and Present false. Today TwoClick passes the ContainsKey check, skips ClickEvent and opens MaterialInfoPanel. With the shared method, TwoClick calls ClickSlot(MaterialSlot.Two), which takes the same path and opens the same panel. With slot Four enabled and present, FourClick raises ClickEvent with MaterialSlot.Four both before and after, and opens no panel as long as the subscriber leaves that state alone. A slot that is disabled, or absent from the dictionary, does nothing in either form.

Two edge cases carry over as they are. An enabled and present slot with no subscriber does nothing, because the null check on ClickEvent stays. A click before UpdatePercentage has set EnabledMaterials still fails on the ContainsKey call, as the comment warns. A test should go through all four handlers rather than just one, because the remaining risk is a handler that passes the wrong constant. For each handler it should check that ClickEvent reports the matching slot when that slot is enabled and present, that only the panel opens when the material is lacking, and that a disabled or missing slot has no effect.

@@ -339,43 +339,34 @@
     /// disabled slot does nothing. Because the dictionary is indexed directly, EnabledMaterials
     /// must have been set by UpdatePercentage first.
     /// </summary>
+    private void ClickSlot(MaterialSlot slot)
+    {
+        if (!EnabledMaterials.ContainsKey(slot))
+            return;
+        if (ClickEvent != null && EnabledMaterials[slot].Enabled && EnabledMaterials[slot].Present)
+            ClickEvent(slot, EnabledMaterials);
+        // Looked up again on purpose: a ClickEvent subscriber may have changed the slot's state.
+        if (!EnabledMaterials[slot].Present && EnabledMaterials[slot].Enabled)
+            PanelManager.Instance.OpenPanel(typeof(MaterialInfoPanel));
+    }
+
     public void OneClick()
     {
-        if (!EnabledMaterials.ContainsKey(MaterialSlot.One))
-            return;
-        if (ClickEvent != null && EnabledMaterials[MaterialSlot.One].Enabled && EnabledMaterials[MaterialSlot.One].Present)
-            ClickEvent(MaterialSlot.One, EnabledMaterials);
-        if (!EnabledMaterials[MaterialSlot.One].Present && EnabledMaterials[MaterialSlot.One].Enabled)
-            PanelManager.Instance.OpenPanel(typeof (MaterialInfoPanel));
+        ClickSlot(MaterialSlot.One);
     }
 
     public void TwoClick()
     {
-        if (!EnabledMaterials.ContainsKey(MaterialSlot.Two))
-            return;
-        if (ClickEvent != null && EnabledMaterials[MaterialSlot.Two].Enabled && EnabledMaterials[MaterialSlot.Two].Present)
-            ClickEvent(MaterialSlot.Two, EnabledMaterials);
-        if (!EnabledMaterials[MaterialSlot.Two].Present && EnabledMaterials[MaterialSlot.Two].Enabled)
-            PanelManager.Instance.OpenPanel(typeof(MaterialInfoPanel));
+        ClickSlot(MaterialSlot.Two);
     }
     public void ThereClick()
     {
-        if (!EnabledMaterials.ContainsKey(MaterialSlot.There))
-            return;
-        if (ClickEvent != null && EnabledMaterials[MaterialSlot.There].Enabled && EnabledMaterials[MaterialSlot.There].Present)
-            ClickEvent(MaterialSlot.There, EnabledMaterials);
-        if (!EnabledMaterials[MaterialSlot.There].Present && EnabledMaterials[MaterialSlot.There].Enabled)
-            PanelManager.Instance.OpenPanel(typeof(MaterialInfoPanel));
+        ClickSlot(MaterialSlot.There);
     }
 
     public void FourClick()
     {
-        if (!EnabledMaterials.ContainsKey(MaterialSlot.Four))
-            return;
-        if (ClickEvent != null && EnabledMaterials[MaterialSlot.Four].Enabled && EnabledMaterials[MaterialSlot.Four].Present)
-            ClickEvent(MaterialSlot.Four, EnabledMaterials);
-        if (!EnabledMaterials[MaterialSlot.Four].Present && EnabledMaterials[MaterialSlot.Four].Enabled)
-            PanelManager.Instance.OpenPanel(typeof(MaterialInfoPanel));
+        ClickSlot(MaterialSlot.Four);
     }
 
     /// <summary>
